In the comparison pop-up, the Apply and Keep buttons each carry their own full copy of the click handling: record the choice, raise Finalized, show any exception to the user. Only the recorded result differs. Keep that sequence in one place, so the two buttons cannot drift apart when it changes. Subscribers and users should notice no difference in behaviour.

Both click handlers do the same three things. Each sets DialogResult, calls OnFinalized, and wraps the pair in a try block whose catch passes the exception to CommonUtils.DisplayException. The only real difference is the value: DialogResult.OK for the apply button and DialogResult.Cancel for the keep button. The comment above the second handler even says it is the same flow as the first. The order inside that flow matters, because the comment in OnFinalized promises that it runs after DialogResult is set so handlers can read the choice. At present that promise depends on two separate copies staying in step.

I want one private method that takes the DialogResult to record and owns the order and the catch. Each button's lambda then shrinks to a single call naming its own result. I put the method directly before OnFinalized, since the two belong together: one decides when the event fires, the other fires it. The remark about subscriber exceptions moves there too, because that is where the catch will be. The comment on the keep button stays true as written, so I leave it alone.

Moving the assignment and the try block into OnFinalized itself would be another way, but that method is protected and virtual. A new parameter would break any subclass that overrides it, and catching inside it would change what a direct caller sees. Folding the whole creation of the buttons into a factory is also possible, but it reaches into the lazy setup of the controls, which is not where the ordering rule lives. Sharing just the click flow removes the risky duplication and leaves the rest of each property as it is.

Take a click on the apply button with one subscriber. Today DialogResult becomes OK, then Finalized is raised and the subscriber reads OK; with the shared method the argument is DialogResult.OK and the same two steps follow in the same order. Now take a click on the keep button where the subscriber throws an InvalidOperationException. Today DialogResult is already Cancel, the catch hands the exception to DisplayException, and nothing escapes to the click dispatch. Afterwards the result is identical, Cancel included, because the assignment still comes before the raise and both stay inside the try. With no subscriber at all, the null-conditional raise still does nothing. The one trace left is in the exception's stack, where the outermost frame names the shared method instead of the button's lambda.

The point and polygon location extensions subscribe to Finalized, and they probably read DialogResult to learn the choice, so the event and its timing have to stay put. No public or protected signature changes. A test should click each button and check, from inside a Finalized handler, that DialogResult is already OK or Cancel respectively and that the event arrives once. A second one should use a throwing handler and check that the exception does not leave the click; that probably needs some way to stand in for the exception display.

@@ -143,20 +143,7 @@
 						Height = 65
 						
 					};
-					// Any exception thrown by a Finalized subscriber is caught and shown to the
-					// user, not passed on to the click dispatch.
-					_ApplyButton.Click += (sender, args) =>
-							{
-								try
-								{
-									DialogResult = DialogResult.OK;
-									OnFinalized();
-								}
-								catch (Exception e)
-								{
-									CommonUtils.DisplayException(e);
-								}
-							};
+					_ApplyButton.Click += (sender, args) => FinalizeWith(DialogResult.OK);
 				}
 				return _ApplyButton;
 			}
@@ -191,18 +178,7 @@
 					};
 					// Same flow as the Apply button, but with Cancel, so subscribers tell the two
 					// choices apart only by DialogResult.
-					_KeepButton.Click += (sender, args) =>
-							{
-								try
-								{
-									DialogResult = DialogResult.Cancel;
-									OnFinalized();
-								}
-								catch (Exception e)
-								{
-									CommonUtils.DisplayException(e);
-								}
-							};
+					_KeepButton.Click += (sender, args) => FinalizeWith(DialogResult.Cancel);
 				}
 				return _KeepButton;
 			}
@@ -339,6 +315,21 @@
 			AfterGrid.BuildFromModel(_ViewModel, _AfterEdit, true);
 		}
 
+		private void FinalizeWith(DialogResult choice)
+		{
+			// Any exception thrown by a Finalized subscriber is caught and shown to the user, not
+			// passed on to the click dispatch.
+			try
+			{
+				DialogResult = choice;
+				OnFinalized();
+			}
+			catch (Exception e)
+			{
+				CommonUtils.DisplayException(e);
+			}
+		}
+
 		protected virtual void OnFinalized()
 		{
 			// The null-conditional call lets the buttons work with no subscriber. It runs after
